Looking up this machine's own IP addresses is fragile. If the host name cannot be resolved, which is common on machines with incomplete name resolution and in containers, or if the lookup returns nothing, the result is an empty list. That list does not even include the loopback addresses. When the host name resolves to loopback, the same loopback address can also appear twice.

The lookup should instead fall back to the addresses of the active network interfaces. It should always include the loopback address of each supported family and never list an address twice. IPv4 addresses should still come first, and the IPv4-only option should still be honoured.

GetHostIPAddresses builds its answer from one source. It calls Dns.GetHostName and then Dns.GetHostEntry on that name, and sorts hostInfo.AddressList into an IPv4 list and an IPv6 list. After that it appends IPAddress.Loopback, and later IPAddress.IPv6Loopback, when the OS supports each family. Each early exit on that path returns allAddresses while it is still empty, and the comment says so: "Return empty list". That happens when the host name is empty and when the host entry is null. When GetHostEntry throws, which it does with a SocketException if the name cannot be resolved, control jumps to the outer catch. The catch logs the error and returns the same still-empty list. In all three cases the caller gets no addresses, not even loopback, although loopback is certainly usable on this machine.

The second weakness is duplicates. The loopback addresses are added with a plain Add, with no check against what the host entry already gave. Host files often map the machine name to 127.0.0.1 and ::1. Take an AddressList of {127.0.0.1, ::1} on a machine that supports both families, with useIPv4AddrOnly false. Today the result is "127.0.0.1", "127.0.0.1", "::1", "::1". A caller that feeds this list into a listener, or into an allow list of local endpoints, gets each loopback address twice. The same happens if the resolver returns any address twice.

The fix is to gather candidate addresses in two stages. First I try the host name, as today. That lookup moves into its own private method, which catches its own exceptions and returns an empty list on failure. An empty name, a null entry and a thrown exception then all lead to the same place. If that list is empty, I read the network interfaces with NetworkInterface.GetAllNetworkInterfaces. I keep only interfaces whose OperationalStatus is Up, and take their unicast addresses. This needs the System.Net.NetworkInformation import, which is part of the standard library. Nothing else new is called.

I could make the interface scan the primary source, or merge both sources every time. That would change the result even on machines where name resolution works fine today, for example by suddenly listing addresses of virtual adapters. The task is to fill the gap when resolution fails, not to redefine what the local addresses are. So the interface scan is only a fallback. When DNS returns something, the same addresses come back in the same order as before, minus duplicates.

In the fallback I skip loopback interfaces. The loopback addresses are appended anyway right after the per-family sorting, guarded by Socket.OSSupportsIPv4 and Socket.OSSupportsIPv6. Taking them from the interface list as well would move them to the front of their family list. Skipping them keeps them last, as on the DNS path. Each interface is read inside its own try. An interface whose properties cannot be read is logged and passed over, so it does not cost the caller every other address. Failure of GetAllNetworkInterfaces itself is logged, and the method returns an empty list. The loopback additions still run after that.

Duplicate removal is a small helper that adds a string to a list only when the list does not already hold it. I compare the strings from IPAddress.ToString, since the lists hold strings and the result is a list of strings. The lists are a handful of entries long, so a linear Contains is fine, and keeping List<string> keeps the insertion order that callers see. I use this helper for addresses from either source and for both loopback additions. The first occurrence wins, so the order of first appearance is preserved.

The family test currently compares ipAddr.AddressFamily.ToString() against the names of ProtocolFamily members. The comment explains that this works because the two enums share member names. That detour is unnecessary: AddressFamily lives in System.Net.Sockets, which the file already imports. In the new helper that sorts an address into its family list, I compare ipAddr.AddressFamily directly with AddressFamily.InterNetworkV6 and AddressFamily.InterNetwork. The outcome is identical, and every other family is still skipped. The old comment about shared names goes away with the code it described. The "Adding IPv6 address" and "Adding IPv4 address" log lines stay. They are now written only when the address was actually added, so the log matches the result.

Now the first example under the new code. With AddressList {127.0.0.1, ::1}, both families supported and useIPv4AddrOnly false, the host addresses give "127.0.0.1" and "::1". Both loopback additions then find their address already present. The result is "127.0.0.1", "::1". With useIPv4AddrOnly true, the IPv6 list is never used, so the result is just "127.0.0.1".

The second example is a machine where GetHostEntry throws and the only Up interface besides loopback has the address 10.0.0.5. Today the result is an empty list. Under the new code the host-name method logs the exception and returns nothing, so the fallback runs. The fallback yields 10.0.0.5, the IPv4 loopback is appended, and the result is "10.0.0.5", "127.0.0.1". If IPv6 is supported and allowed, "::1" and any IPv6 interface addresses follow. The IPv4 list is still copied into allAddresses before the IPv6 list, so the order across families stays the same.

Several edge cases follow from this. An empty host name used to return an empty list immediately. Now it also takes the fallback and gets at least loopback, which is a change a caller can notice. It is the point of the task. A host entry with an empty AddressList is treated like a failed lookup, which is the sensible reading, since it gives the caller nothing. A null AddressList is guarded the same way. IPv6 link-local addresses from interfaces come with a scope suffix from IPAddress.ToString, just as they already can from DNS, so they need no special handling. If the interface scan also finds nothing, the result is just the loopback addresses. That is still more useful than an empty list.

The outer try and catch stay in place as a last guard. The final "Done" log still reports the count. The early-exit log messages claimed "Number of IPAddrs returned: 0". Those exits no longer end the method, so the messages now only state that the host name or host entry could not be obtained, and a separate line notes the switch to interface addresses. The method gets a summary comment stating the order, the fallback and the no-duplicates rule, because callers rely on that contract.

Tests should cover the three cases that differ. A resolver result containing loopback should come back without duplicates and in first-seen order. A failed or empty resolution should fall back to interface addresses followed by loopback. The useIPv4AddrOnly flag should still exclude every IPv6 address, including those found on interfaces. Since Dns and NetworkInterface are static, these tests probably need to run on controlled hosts or be checked through the ordering and uniqueness properties of the real result. At a minimum, a test can assert that the list is never empty on a machine with IPv4, that it contains no repeated entries, and that every IPv4 entry precedes every IPv6 entry.

@@ -15,6 +15,7 @@
 using Oracle.Management.Omo;
 using Oracle.Tools.Shared.DataModel;
 using System.Net;
+using System.Net.NetworkInformation;
 using Contracts = ZalraNia.Services.LanguageService.Contracts;
 
 namespace ZalraNia.Utilities
@@ -326,6 +327,14 @@
             return taskListForUri;
         }
 
+        /// <summary>
+        /// Returns the IP addresses of the local host as strings, IPv4 addresses first and then,
+        /// unless useIPv4AddrOnly is set, IPv6 addresses. The addresses come from resolving the
+        /// host name; when that yields nothing, the addresses of the network interfaces that are
+        /// up are used instead. The loopback address of each supported family is always included
+        /// and no address is listed twice.
+        /// </summary>
+        /// <param name="useIPv4AddrOnly">True to leave out all IPv6 addresses.</param>
         internal static List<string> GetHostIPAddresses(bool useIPv4AddrOnly)
         {
             Logger.Log("GetHostIPAddresses - Start");
@@ -336,75 +345,172 @@
             try
             {
 
+                List<IPAddress> localAddresses = GetAddressesFromHostName();
+                if (localAddresses.Count == 0)
+                {
+                    // The host name could not be resolved or resolved to nothing, so the
+                    // addresses of the active network interfaces are used instead.
+                    Logger.Log("No addresses resolved for the hostname. Using the network interface addresses");
+                    localAddresses = GetAddressesFromNetworkInterfaces();
+                }
+
+                // Add the local addresses in the order they were found, skipping repeats.
+                foreach (var ipAddr in localAddresses)
+                {
+                    AddAddressByFamily(ipAddr, ipv4Addresses, ipv6Addresses);
+                }
+
+                // Add the IPv4 Loopback address if needed and not already present.
+                if (Socket.OSSupportsIPv4)
+                {
+                    Logger.Log("Adding IPV4 Loopback Address");
+                    AddIfMissing(ipv4Addresses, IPAddress.Loopback.ToString());
+                }
+
+                // Put all IPv4 addresses in the list first
+                if (ipv4Addresses.Count > 0)
+                {
+                    allAddresses.AddRange(ipv4Addresses);
+                }
+                if (!useIPv4AddrOnly)
+                {
+                    // Add the IPv6 loopback if needed
+                    if (Socket.OSSupportsIPv6)
+                    {
+                        Logger.Log("Adding IPv6Loopback address");
+                        AddIfMissing(ipv6Addresses, IPAddress.IPv6Loopback.ToString());
+                    }
+
+                    // Put all IPv6 addresses in the list now
+                    if (ipv6Addresses.Count > 0)
+                    {
+                        allAddresses.AddRange(ipv6Addresses);
+                    }
+                }
+                Logger.Log($"GetHostIPAddresses - Done - Number of IPAddresses returned: {allAddresses.Count}");
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Error on getting host IP Addresses");
+                Logger.Log(e);
+            }
+
+            return allAddresses;
+        }
+
+        /// <summary>
+        /// Resolves the host name of the local machine and returns its addresses. Returns an empty
+        /// list when the host name is not available or cannot be resolved.
+        /// </summary>
+        private static List<IPAddress> GetAddressesFromHostName()
+        {
+            var addresses = new List<IPAddress>();
+            try
+            {
                 string hostName = Dns.GetHostName();
                 if (string.IsNullOrEmpty(hostName))
                 {
-                    Logger.Log("Failed to get hostname. Number of IPAddrs returned: 0");
-                    return allAddresses; // Return empty list
+                    Logger.Log("Failed to get hostname");
+                    return addresses;
                 }
 
                 IPHostEntry hostInfo = Dns.GetHostEntry(hostName);
-                if (hostInfo == null)
-                {
-                    Logger.Log("Failed to get IPHostEntry. Number of IPAddrs returned: 0");
-                    return allAddresses; // Return empty list
-                }
-
-                string addrFamilyStr = null;
-                // Add addresses from the IPHostInfo as is. 
-                foreach (var ipAddr in hostInfo.AddressList)
-                {
-                    addrFamilyStr = ipAddr.AddressFamily.ToString();
-                    // AddressFamily and ProtocolFamily share member names, so comparing their
-                    // names tells IPv4 from IPv6. Every other family is skipped.
-                    if (string.Compare(addrFamilyStr, System.Net.Sockets.ProtocolFamily.InterNetworkV6.ToString()) == 0)
-                    {
-                        Logger.Log("Adding IPv6 address");
-                        ipv6Addresses.Add(ipAddr.ToString());
-                    }
-                    else if (string.Compare(addrFamilyStr, System.Net.Sockets.ProtocolFamily.InterNetwork.ToString()) == 0)
-                    {
-                        Logger.Log("Adding IPv4 address");
-                        ipv4Addresses.Add(ipAddr.ToString());
-                    }
-                }
-
-                // Add the IPv4 Loopback address if needed.
-                if (Socket.OSSupportsIPv4)
-                {
-                    Logger.Log("Adding IPV4 Loopback Address");
-                    ipv4Addresses.Add(IPAddress.Loopback.ToString());
-                }
-
-                // Put all IPv4 addresses in the list first
-                if (ipv4Addresses.Count > 0)
-                {
-                    allAddresses.AddRange(ipv4Addresses);
-                }
-                if (!useIPv4AddrOnly)
-                {
-                    // Add the IPv6 loopback if needed
-                    if (Socket.OSSupportsIPv6)
-                    {
-                        Logger.Log("Adding IPv6Loopback address");
-                        ipv6Addresses.Add(IPAddress.IPv6Loopback.ToString());
-                    }
-
-                    // Put all IPv6 addresses in the list now
-                    if (ipv6Addresses.Count > 0)
-                    {
-                        allAddresses.AddRange(ipv6Addresses);
-                    }
-                }
-                Logger.Log($"GetHostIPAddresses - Done - Number of IPAddresses returned: {allAddresses.Count}");
+                if (hostInfo == null || hostInfo.AddressList == null)
+                {
+                    Logger.Log("Failed to get IPHostEntry");
+                    return addresses;
+                }
+                addresses.AddRange(hostInfo.AddressList);
             }
             catch (Exception e)
             {
-                Logger.Log("Error on getting host IP Addresses");
+                Logger.Log("Error on resolving the hostname");
                 Logger.Log(e);
             }
-
-            return allAddresses;
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the unicast addresses of the network interfaces that are up, leaving out
+        /// loopback interfaces. Returns an empty list when the interfaces cannot be read.
+        /// </summary>
+        private static List<IPAddress> GetAddressesFromNetworkInterfaces()
+        {
+            var addresses = new List<IPAddress>();
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Error on getting the network interfaces");
+                Logger.Log(e);
+                return addresses;
+            }
+
+            foreach (var networkInterface in interfaces)
+            {
+                try
+                {
+                    // Loopback interfaces are skipped because the loopback addresses are added
+                    // separately, after all other addresses of their family.
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                        networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (var unicastAddr in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicastAddr.Address != null)
+                        {
+                            addresses.Add(unicastAddr.Address);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One unreadable interface does not stop the others from being used.
+                    Logger.Log(e);
+                }
+            }
+            Logger.Log($"Number of network interface addresses found: {addresses.Count}");
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds the address to the list of its family unless it is already there. Addresses of
+        /// any other family are skipped.
+        /// </summary>
+        private static void AddAddressByFamily(IPAddress ipAddr, List<string> ipv4Addresses, List<string> ipv6Addresses)
+        {
+            if (ipAddr.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                if (AddIfMissing(ipv6Addresses, ipAddr.ToString()))
+                {
+                    Logger.Log("Adding IPv6 address");
+                }
+            }
+            else if (ipAddr.AddressFamily == AddressFamily.InterNetwork)
+            {
+                if (AddIfMissing(ipv4Addresses, ipAddr.ToString()))
+                {
+                    Logger.Log("Adding IPv4 address");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the address unless the list already holds it. Returns true if it was added.
+        /// </summary>
+        private static bool AddIfMissing(List<string> addresses, string address)
+        {
+            if (addresses.Contains(address))
+            {
+                return false;
+            }
+            addresses.Add(address);
+            return true;
         }
 
     }
